The confirmation run is harder to follow than its job warrants. The rule for when a profile has finished with an email is written out in full twice, and so is the step that gives each set its own email info with the original parent folders. The worker part returns a result nobody reads, carries an exception across threads only to copy it into the task data afterwards, and waits in two stages that amount to one. Each rule should be stated once and the leftovers should go, with confirmation behaving exactly as it does today.

The public ProcessItem walks the profiles and asks the same question twice per profile: does this profile stop after applying, has it already processed this email, and is there a processed item of its own with status Success? The first time the question carries a fourth condition, that confirmation is not active, and leads to a return. The second time it stands alone and leads to a break. The three shared conditions, including the search through the current processed items, are spelled out in full in both places.

That matters because the two copies have to agree. If someone changes what counts as finished in one place, say by accepting another status, and misses the other, a profile could be treated as finished on entry but not after its own confirmation, or the reverse. Nothing in the code would point that out. The intended difference between the two checks is just the confirm-active condition, and today a reader has to compare two long expressions to find that out.

The second duplication is in the set loops. Both the Outlook loop and the RDO loop test whether there is anything other than exactly one set, and if so they build an EmailInfo, pass it through EmailInfos.Instance.GetExistingOrNewEmailInfo, assign the result to taskObjects.EmailInfo and then put the captured parentFolders back on it. The last step is the easy one to forget, because leaving it out still compiles and runs.

For the stop rule I want a local function inside the foreach body, IsFinishedWithEmail, which captures the current profile. A private method taking the profile as a parameter would also work, but it would move the rule away from the only loop that uses it. The loop already works on profile as an inferred variable, and capturing it keeps the signature empty. The file already uses a discard assignment, so the language version is recent enough for local functions.

It has to be a function and not a Boolean computed once at the top of the loop body. The second check exists precisely because the confirmation in between can add a successful processed item. Take a profile with StopProcessingAfterApplying true and confirmation active, on an email with no successful item yet. Under the present lines the first check is false, the sets are confirmed, and if that records a success and the email counts as processed by the profile, the second check is true and the loop breaks. With the function the same thing happens, because each call evaluates the conditions afresh. A stored value would still be false at the second check and later profiles would run.

The order of evaluation also stays. The entry check becomes IsFinishedWithEmail() followed by the test that confirmation is not active, so the setting is still read first, and the processed items are still searched only when the two conditions before that hold. For a profile that is finished and has confirmation off, both forms return from the whole run. For one that is finished but has confirmation on, both go on to the request manager check.

For the email info I want another local function, UseEmailInfo, declared right after parentFolders is captured. It takes a freshly built EmailInfo, assigns what EmailInfos hands back, and restores the folders. The construction stays in each loop, since one passes the set's RegularAttachments and the other the RDO attachment list, and forcing both through one typed parameter list would cost more than it saves. The count test also stays in the loops, where the set collections are.

With two Outlook sets, the present code replaces taskObjects.EmailInfo twice and each replacement ends up with the same parentFolders captured before any loop. With UseEmailInfo the same two replacements happen with the same folders. With one set the helper is never called and the caller's EmailInfo remains. I keep the folders captured up front and do not read them from the current EmailInfo at each replacement: that would probably give the same value, but it would rest on nobody altering them while a set is being confirmed.

The worker method has its own leftovers. ProcessTask declares returnValue, has the worker write it and returns it, yet the private ProcessItem calls ProcessTask as a bare statement. A reader may well think a false result is acted on somewhere. The outcome that counts is in taskData, which goes to AfterTaskFinished. Making the method void says so plainly. The Boolean from Confirm is then simply not kept, just as it is lost one level up today.

The exception variable takes a similar detour. The worker's catch stores the exception, and after the join the calling thread copies it into taskData as an Error status plus the message. But taskData is already captured by the worker, since it is handed to the confirmers, so the catch can write both values itself. If a confirmer throws with the message "timeout", taskData carries Error and "timeout" by the time the join returns, as it does now after the copy. If nothing is thrown, the status the confirmer left there is untouched in both forms.

Moving that write to the worker is safe because the calling thread does not look at taskData until the worker has ended, and a completed join makes the worker's writes visible to it. I set the status and message before the logging call, in the position where the exception is stored today. The exception is still logged once, on the worker thread.

The wait is the last piece. Today it joins for 20000 milliseconds and, if that runs out, joins again without a limit. The outcome of the first join decides nothing else. For a worker that needs 25 seconds, the present code waits 20 and then the remaining 5, while a single unlimited join waits 25. The number suggests a timeout that does not exist. Introducing a real one would be a different change, and a hazardous one, because the worker would go on using taskObjects while the caller clears it for the next set.

The ref on the private ProcessItem can go too. The method never assigns dataIn itself; it only sets members to null on the object it refers to. The public method already receives the same TaskObjects by value and relies on the shared instance, and the processors pass their own field in that way. Without ref, the clearing still reaches the caller's object, and the signature no longer hints that the instance might be swapped. The public signature stays, so the calls from the Outlook and RDO processors compile as they are.

Tests should pin down the points where a slip would go unnoticed. A profile whose own confirmation records a success must stop later profiles, while a finished profile with confirmation off must end the run before any set is touched. Two sets must each arrive at the confirmer with the original parent folders, and a single set must arrive with the caller's EmailInfo instance. A throwing confirmer must lead to one AfterTaskFinished call with status Error and the exception's message. Running real confirmers in a test probably needs some substitution that still has to be checked, but the profile and set cases depend mostly on ProcessData.

@@ -32,25 +32,35 @@
             taskObjects.TaskType = Task.Types.Confirm;
 
             // The parent folders are captured once, before any loop, because a run with several
-            // sets replaces taskObjects.EmailInfo. Each replacement then gets these original
-            // folders copied onto it.
+            // sets replaces taskObjects.EmailInfo. UseEmailInfo copies these original folders
+            // onto each replacement.
             var parentFolders = taskObjects.EmailInfo.ParentFolders;
+
+            // Replaces taskObjects.EmailInfo with the instance that EmailInfos holds for the given
+            // one, and keeps the original parent folders.
+            void UseEmailInfo(EmailInfo emailInfo)
+            {
+                taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(emailInfo);
+                taskObjects.EmailInfo.ParentFolders = parentFolders;
+            }
+
             foreach (var profile in _processData.Profiles)
             {
-                // This stops the whole run, not only this profile, under four conditions together.
-                // The profile stops after applying, it has already processed this email, a
-                // successful processed item exists for it, and it has no active confirm task. A
-                // profile whose confirm task is active gets past this check and is confirmed
-                // again.
-                if (profile.General.StopProcessingAfterApplying &&
-                    _processData.GetEmailHasBeenProcessedByProfile(profile.General.Id) &&
-                    _processData.GetCurrentProcessedItemsAsList().Any(
-                        delegate(ProcessedItem eAEProc)
-                        {
-                            return eAEProc.ProfileId == profile.General.Id && eAEProc.GetProcessStatus() ==
-                                   TaskData.TaskProcessStatus.Success;
-                        }) &&
-                    !profile.TaskConfirm.Active)
+                // True when the profile stops after applying, has already processed this email and
+                // has a successful processed item. This is evaluated anew on each call, because
+                // the confirmation below can itself record that success.
+                bool IsFinishedWithEmail()
+                {
+                    return profile.General.StopProcessingAfterApplying &&
+                           _processData.GetEmailHasBeenProcessedByProfile(profile.General.Id) &&
+                           _processData.GetCurrentProcessedItemsAsList().Any(
+                               eAEProc => eAEProc.ProfileId == profile.General.Id &&
+                                          eAEProc.GetProcessStatus() == TaskData.TaskProcessStatus.Success);
+                }
+
+                // This stops the whole run, not only this profile. A finished profile whose
+                // confirm task is active gets past this check and is confirmed again.
+                if (IsFinishedWithEmail() && !profile.TaskConfirm.Active)
                     return;
 
                 // A profile the request manager rejects is skipped, but later profiles are still
@@ -67,19 +77,15 @@
                     foreach (EmailAttachmentSetO emailAttachmentSetO in emailAttachmentSetsO.Items)
                     {
                         // With exactly one set, the EmailInfo the caller supplied is kept. With
-                        // two or more sets, each set gets its own EmailInfo from the EmailInfos
-                        // instance, built from that set's email and regular attachments.
+                        // two or more sets, each set gets its own EmailInfo, built from that set's
+                        // email and regular attachments.
                         if (emailAttachmentSetsO.Items.Count != 1)
-                        {
-                            taskObjects.EmailInfo =
-                                EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(emailAttachmentSetO.Email,
-                                    emailAttachmentSetO.RegularAttachments, _processData.EmailInfo.OriginalEmailFolderPath,
-                                    -1, _processData.NeedsEInvoiceFilter));
-                                    
-                            taskObjects.EmailInfo.ParentFolders = parentFolders;
-                        }
+                            UseEmailInfo(new EmailInfo(emailAttachmentSetO.Email,
+                                emailAttachmentSetO.RegularAttachments, _processData.EmailInfo.OriginalEmailFolderPath,
+                                -1, _processData.NeedsEInvoiceFilter));
+
                         taskObjects.EMail = emailAttachmentSetO.Email;
-                        ProcessItem(ref taskObjects);
+                        ProcessItem(taskObjects);
                     }
                 }
                 
@@ -97,17 +103,14 @@
                         emailAttachmentSetRDO.GetAttachmentLists(out attachments, out inlineAttachments);
                         
                         if (emailAttachmentSetsRDO.Items.Count != 1)
-                        {
-                            taskObjects.EmailInfo =
-                                EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(emailAttachmentSetRDO.Email,
-                                    attachments, _processData.EmailInfo.OriginalEmailFolderPath, -1, _processData.NeedsEInvoiceFilter));
-                             
-                            taskObjects.EmailInfo.ParentFolders = parentFolders;
-                        }
+                            UseEmailInfo(new EmailInfo(emailAttachmentSetRDO.Email,
+                                attachments, _processData.EmailInfo.OriginalEmailFolderPath,
+                                -1, _processData.NeedsEInvoiceFilter));
+
                         taskObjects.OriginalEMailRDO = emailAttachmentSetRDO.OriginalEmail;
                         taskObjects.EMailRDO = emailAttachmentSetRDO.Email;
                         taskObjects.PathToDecryptedEmail = emailAttachmentSetRDO.PathToDecryptedEmailRDO;
-                        ProcessItem(ref taskObjects);
+                        ProcessItem(taskObjects);
                         
                         emailAttachmentSetRDO.ReleaseAttachmentLists(attachments, inlineAttachments);
                     }
@@ -117,36 +120,23 @@
                 // This is the same stop check made after processing, without the confirm-active
                 // condition. A success recorded by this profile's own confirmation just now can
                 // therefore end the loop before later profiles run.
-                if (profile.General.StopProcessingAfterApplying &&
-                    _processData.GetEmailHasBeenProcessedByProfile(profile.General.Id) &&
-                    _processData.GetCurrentProcessedItemsAsList().Any(
-                        delegate(ProcessedItem eAEProc)
-                        {
-                            return eAEProc.ProfileId == profile.General.Id && eAEProc.GetProcessStatus() ==
-                                   TaskData.TaskProcessStatus.Success;
-                        }))
+                if (IsFinishedWithEmail())
                     break;
                 
             }
         }
 
         /// <summary>
-        /// Runs the confirmer on its own STA thread and waits until it has ended; returns whether
-        /// confirmation succeeded.
+        /// Runs the confirmer on its own STA thread, waits until it has ended and reports the
+        /// outcome to ProcessData through the task data.
         /// </summary>
-        private bool ProcessTask(TaskObjects taskObjects)
+        private void ProcessTask(TaskObjects taskObjects)
         {
-            
-            // The worker thread writes this value, and it is read only after the join below has
-            // returned.
-            bool returnValue = false;
-
             try
             {
                 var taskData = new TaskDataConfirm();
-                System.Exception exception = null;
-                // The delegate captures taskObjects, taskData, exception and returnValue. Those
-                // variables are the only channel between the worker and this method.
+                // The delegate captures taskObjects and taskData. Those variables are the only
+                // channel between the worker and this method.
                 System.Threading.Thread thread = new System.Threading.Thread(delegate()
                 {
                     try
@@ -163,15 +153,16 @@
                         // setting uses the browser confirmer.
                         if (Options.Instance.Processing.ConfirmationMethod ==
                             OptionsProcessing.ConfirmationMethods.ViaWebRequest)
-                            returnValue = new ConfirmerOfTypeWebRequest().Confirm(taskObjects, taskData);
+                            new ConfirmerOfTypeWebRequest().Confirm(taskObjects, taskData);
                         else
-                            returnValue = new ConfirmerOfTypeBrowser().Confirm(taskObjects, taskData);
+                            new ConfirmerOfTypeBrowser().Confirm(taskObjects, taskData);
                     }
                     catch (System.Exception ex)
                     {
-                        // The exception is kept so that the calling thread can turn it into an
-                        // Error status after the join. It is also logged here.
-                        exception = ex;
+                        // The status is overridden only when the confirmation threw. Otherwise,
+                        // whatever status the confirmer left in taskData is reported.
+                        taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
+                        taskData.ErrorMessage = ex.Message;
                         ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
                     }
                 });
@@ -180,21 +171,10 @@
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
                 thread.Start();
 
-                // Wait until the thread has ended; after the first 20 seconds keep waiting, since
-                // the worker still uses taskObjects and taskData:
-                if (!thread.Join(20000)) //20 seconds
-                    thread.Join();
-
-               
-                // The worker has ended here, so the exception and result are final.
-                if (exception != null)
-                    {
-                       // The status is overridden only when the worker threw. Otherwise, whatever
-                       // status the confirmer left in taskData is reported.
-                       taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
-                       taskData.ErrorMessage = exception.Message; 
-                    }
-               
+                // Wait until the thread has ended, however long that takes, since the worker uses
+                // taskObjects and taskData until then. After the join, taskData is final:
+                thread.Join();
+
                 // The result is reported whether the confirmer succeeded, failed or threw. It is
                 // skipped only if something in this outer try throws first.
                 _processData.AfterTaskFinished(taskObjects, taskData);
@@ -203,15 +183,11 @@
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
-            
-            // The private ProcessItem ignores this result; the outcome reaches ProcessData only
-            // through taskData.
-            return returnValue;
         }
 
         // Private Methods (1) 
 
-        private void ProcessItem(ref TaskObjects dataIn)
+        private void ProcessItem(TaskObjects dataIn)
         {
             // After the run, the email and attachment references are cleared so that the next set
             // or profile starts without them. Profile, EmailInfo and PathToDecryptedEmail are left
